When a character's face is tilted or mirrored, its eyes look the wrong way. The pupil shifts as if the eye were upright and unmirrored, so a mirrored character glances away from its target sideways, and the shine on the eye comes out flipped. Pupils should head for the target as seen in the world, with the vertical squash and the range following the eye itself, including its scale, and the shine should always face the same way. Upright, unmirrored eyes at normal scale must look exactly as they do now.

UpdateEye takes a target in world coordinates and subtracts the eye's world position from it, so pupilOffset is a distance along the world's axes. It is then clamped, squashed and handed to SetLocalPos, which by its name places the pupil in local space. Nothing converts between the two. As long as the eye is upright, unmirrored and at scale one, the spaces differ only by a translation, and the subtraction takes care of that. Once the eye turns or is flipped, the same numbers mean a different direction.

The comment on the shine already expects such turning: it resets the rotation so the shine keeps its world orientation "however the eye turns". So a turned eye is a case this class means to support, and the pupil simply does not take part in it.

A mirrored eye shows it best. Take an eye at the origin with x scale -1, a target at (0.2, 0.1), a range large enough not to matter, a y scale of 0.5, a y cap of 0.03 and no lazy offset. Today the local position comes out as (0.06, 0.03), which the mirror draws at (-0.06, 0.03) in the world: the eye looks left at something on its right. With the offset first brought into the eye's space it is (-0.2, 0.1), the squash gives (-0.06, 0.03), and on screen the pupil sits at (0.06, 0.03), towards the target.

A tilt goes wrong as well. Turn an unscaled eye a quarter counter-clockwise and put the target at (0.2, 0). Today y is zero, so x is scaled by 0.5 and the local position is (0.1, 0), which appears as (0, 0.1): the eye looks up instead of right. In the eye's space that offset is (0, -0.2), which squashes to (0, -0.1), assuming ClampToCeiling limits only the upper side as its name says, and is drawn at (0.1, 0).

The conversion has to come before the clamp and the squash, not after. Squashing in world space and rotating the result would aim roughly right, but the squash presumably stands for the flat shape of the eye opening, and that shape tilts with the face. Converting first lets the vertical scale, the upper cap and the range all act along the eye's own axes. The lazy-eye offset is added to the same local position afterwards, so it stays where it is, and its comment can say which space it is in.

For the conversion I choose InverseTransformVector over InverseTransformDirection. The direction variant ignores scale, so it would leave a face mirrored by negative scale just as wrong as now. The vector variant also divides by the scale, which affects enlarged or shrunken eyes: at scale two, a target 0.1 away in the world is 0.05 away in the eye's units. Since the result is used as a local position, measuring the range in those units is the consistent reading. Targets beyond the range still clamp to it in either case, so only near targets on scaled eyes move differently.

I split the arithmetic into two small private methods: GetLocalOffset changes space, and GetPupilPosition does the clamp and squash with the same formulas, including the branch for a target level with the eye. Keeping them apart makes it clear that everything after the first step is in the eye's space. UpdateEye keeps its signature, which matters because CharacterFace holds an array of these eyes.

The shine has the other half of the problem. Resetting its world rotation undoes a turn, but a rotation cannot undo a mirror, so under a negative scale the sprite is still drawn flipped. InitTemplate already stores the shine's scale in m_baseShineScale, and that is the right starting point: multiplying it by the signs of the eye's lossyScale cancels the flip on either axis. Flipping the current localScale instead would alternate on every update. Mathf.Sign returns one for zero and for positive values, so an unmirrored eye just gets its template scale back.

This relies on the pupil and the shine being children of the eye without a flip of their own in between, which is probably how the prefab is built but should be checked there. I leave the shine's position alone; on a mirrored face it still moves to the other side with the eye, because the aim here is only which way the sprite faces.

A test should place an eye at scale one, upright, and pin the existing result for (0.2, 0.1), then repeat it mirrored and turned a quarter, comparing the pupil's world position with the values above. It should call UpdateEye twice on the mirrored eye and check that the shine's scale is the same both times. A face that is both mirrored and slightly tilted is worth one more case, since Unity derives lossyScale from the whole parent chain.

@@ -1,7 +1,9 @@
 /*
  * Drives one eye. InitTemplate applies a template's position and pupil and shine sprites, and
  * hides the eye when there is no template. UpdateEye moves the pupil toward a world target,
- * squashed vertically, and sets the pupil and shine sprites for the current expression.
+ * squashed along the eye's own vertical axis, and sets the pupil and shine sprites for the
+ * current expression. On a tilted or mirrored face the pupil still heads for the target and the
+ * shine still faces the same way.
  */
 using UnityEngine;
 
@@ -50,11 +52,41 @@
 
             tpl.PupilShineSprite.ApplyTo(m_shine);            
             // The shine's scale is captured after the template's sprite has been applied to it.
+            // UpdateEye starts from this scale when it undoes the flip of a mirrored eye.
             m_baseShineScale = m_shine.localScale;
         }
 
         gameObject.SetActive(tpl.NotNull());
         m_tpl = tpl;
+    }
+
+    // Offset from the eye to a world target, along the eye's own axes and in its own units.
+    // The pupil is placed in local space, so a tilted or mirrored eye needs the offset in that
+    // space too, or the pupil would head somewhere else than the target.
+    private Vector2 GetLocalOffset(Vector2 target)
+    {
+        Vector3 worldOffset = target - m_transform.position.ToVector2();
+        return m_transform.InverseTransformVector(worldOffset).ToVector2();
+    }
+
+    // Pupil position for an offset in the eye's space: held within range, then squashed.
+    private Vector2 GetPupilPosition(Vector2 pupilOffset)
+    {
+        // Clamp pupil at range.
+        pupilOffset = pupilOffset.Clamp(m_tpl.PupilRange);
+
+        // Example: offset (0.2, 0.1), y scale 0.5 and y cap 0.03 give y 0.05, capped to
+        // 0.03, so x scales by 0.03 / 0.1 and becomes 0.06.
+        Vector2 pupilFlat = pupilOffset;
+        pupilFlat.y *= m_tpl.m_pupilScaleYRange;
+
+        // Clamp YRange to a max value.
+        pupilFlat.y = pupilFlat.y.ClampToCeiling(m_tpl.m_pupilClampYRangeMax);
+
+        // Generate modified pupil pos: x scales as y did, by the y scale alone when level with the eye.
+        pupilFlat.x = pupilOffset.x * (pupilOffset.y != 0f ? pupilFlat.y / pupilOffset.y : m_tpl.m_pupilScaleYRange);
+
+        return pupilFlat;
     }
 
     public void UpdateEye(CharacterDisposition.ExpressionType expression, Vector2? target)
@@ -66,25 +98,10 @@
             Vector2 pupilPos = m_tpl.SpritePupil.Position;
             if (target != null)
             {
-                Vector2 pupilOffset = (((Vector2)target) - m_transform.position.ToVector2());
-
-                // Clamp pupil at range.
-                pupilOffset = pupilOffset.Clamp(m_tpl.PupilRange);
-                // Example: offset (0.2, 0.1), y scale 0.5 and y cap 0.03 give y 0.05, capped to
-                // 0.03, so x scales by 0.03 / 0.1 and becomes 0.06.
-                Vector2 pupilFlat = pupilOffset;
-                pupilFlat.y *= m_tpl.m_pupilScaleYRange;
-                
-                // Clamp YRange to a max value.
-                pupilFlat.y = pupilFlat.y.ClampToCeiling(m_tpl.m_pupilClampYRangeMax);
-
-                // Generate modified pupil pos: x scales as y did, by the y scale alone when level with the eye.
-                pupilFlat.x = pupilOffset.x * (pupilOffset.y != 0f ? pupilFlat.y/ pupilOffset.y : m_tpl.m_pupilScaleYRange);
-
-                pupilPos = pupilFlat;
+                pupilPos = GetPupilPosition(GetLocalOffset(target.Value));
             }
 
-            // Add offset for "lazy" eyes.
+            // Add offset for "lazy" eyes, in the eye's space like the position itself.
             pupilPos += m_tpl.LazyEyeOffset;            
             m_pupilControl.SetLocalPos(pupilPos);            
             m_pupilControl.SetExpression(expression);
@@ -95,6 +112,14 @@
                 {
                     m_shineSprite.sprite = m_tpl.PupilShineTemplate.GetExpression(expression);
                 }
+
+                // A mirrored eye flips the shine too, and rotation cannot undo that, so the flip
+                // is cancelled on the scale captured from the template.
+                Vector3 eyeScale = m_transform.lossyScale;
+                m_shine.localScale = new Vector3(
+                    m_baseShineScale.x * Mathf.Sign(eyeScale.x),
+                    m_baseShineScale.y * Mathf.Sign(eyeScale.y),
+                    m_baseShineScale.z);
 
                 // Rotation is reset on each update so that the shine keeps its world orientation
                 // however the eye turns.
